The debugger client remembers where each of its four views (PST, NCI, NC, ERR) sits, how big it is, whether it is shown, and how wide the NC list's columns are. There is no way to get that layout back to the default two-by-two grid. The only option is to wipe all settings, and that also throws away the chosen text font and the dialog positions. A view dragged off to a far corner, or an NC column squeezed to nothing, stays that way for good.

The settings should be able to restore the default layout for one view or for all four. The font and the dialogs should be left alone. Open views need to be told so they can follow. There should also be a way to ask whether a view's layout is still the default.

The settings class stores a handful of unrelated things side by side. There is one font, two dialog locations, and for each of the four views a location, a client size and a visibility flag. The NC view also has six column widths. Every value comes from a DefaultSettingValue string on first read, and from then on the user's saved value wins. The views write their geometry back when they move or close; NC, for example, stores its location and the widths of columns 4 and 5, and ERR stores its visibility and size before calling Save. Nothing in the class ever goes the other way, from a saved value back to a default.

The only tool the base class offers for that is the inherited Reset. It restores every setting at once. Here that means the debugger text font returns to Courier New 9pt, and it does so without going through the debuggerTextFont setter, so debuggerTextFontChanged never fires. The configuration and find dialogs also jump back to (200, 150) and (200, 100). Someone who only wants the views tidied up loses their font choice, and the bound views keep showing the old font anyway. That is too coarse, so the reset has to be scoped to the view layout.

A view's layout is a fixed set of setting names: its location, its client size, its visibility flag, and for NC the six column widths. I make that set explicit. A small public enum LayoutView names the four views, and a static table holds, for each view, the names of the settings that make up its layout. I build the names with nameof, so renaming a property without updating the table cannot compile. The font and the two dialog locations appear in none of the rows, which is the whole point of the table. The index check in the lookup turns a cast-in value like (LayoutView)7 into an ArgumentOutOfRangeException naming the parameter, rather than an IndexOutOfRangeException from the array.

The next question is where the default values come from. One option is to repeat them in code, as constants or in a switch that assigns new Point(560, 0) and so on. That gives two places to keep in step, and the grid comment already repeats the layout numbers once more. I would rather read each default back from the attribute that declares it. The framework exposes it as the DefaultValue of the SettingsProperty in Properties, as the raw string. The settings base probably turns that string into a value with the property type's TypeConverter under the invariant culture. I do the same with TypeDescriptor.GetConverter and ConvertFromInvariantString. That gives PointConverter for locations, SizeConverter for sizes, BooleanConverter for "True" and Int32Converter for the widths, so "560, 340" becomes the same Size as on first read. This needs System.ComponentModel, the only new import.

Each value is written back through the indexer, this[name], because the table works with names rather than with typed properties. That is safe here. None of these properties has logic in its setter; they all just forward to the indexer, unlike debuggerTextFont, which the reset never touches. So nothing the setters would have done is skipped.

Open views matter as well. Most of them probably copy Location and Size from the settings when they are created, and copy them back when they move, resize or close. If I only change the stored values, a view that is open at the time will later write its current geometry over the fresh defaults, and the reset will vanish. So after storing a view's defaults I raise an event that carries which view was reset. I call it viewLayoutReset, in the same lower-camel style as debuggerTextFontChanged. It is not a "property name + Changed" event, so it cannot confuse Mono's bindings. A view that handles it can apply the new location, size and column widths before it next saves. The argument type is a small nested ViewLayoutResetEventArgs holding a LayoutView. I fire the event after the stores, for the same reason the font setter stores its value before raising: a handler that reads PSTWindowLocation then sees the new value.

I offer two reset methods. ResetViewLayout(LayoutView) resets one view, which suits a per-view menu entry. ResetViewLayout() walks Enum.GetValues and resets all four, in declaration order: PST, NCI, NC, ERR. That raises one event per view rather than a single global one. Each view then only has to listen for its own value and check View, and there is no second code path to keep consistent.

I also add IsViewLayoutDefault(LayoutView). It compares each current value with the converted default through object.Equals. Point, Size, bool and int all have value equality when boxed, so this is a real comparison, not a reference check. A menu can use it to grey out a reset that would change nothing. It also gives a test something to assert after a reset.

Neither method saves. The setters do not save either, and callers such as ERRFocusedView already call Save themselves. A reset that wrote to disk on its own would also be hard to undo within a session. I say so in the doc comment of the all-views reset.

The instance comes from Synchronized, so each indexer access is serialized on its own, but a reset of nine NC settings is not one atomic step. I leave it that way. Resets come from the UI thread, like the other writes, and a reader who catches a half-reset NC view sees only defaults mixed with old values, never a torn value.

As an example, suppose a user has dragged the PST view to (900, 700) and shrunk it to (200, 100). ResetViewLayout(LayoutView.PST) stores (0, 0) as PSTWindowLocation, (560, 340) as PSTWindowClientSize and true as pstViewIsVisible, then raises viewLayoutReset with View equal to PST. NCI, NC, ERR, the font and both dialog locations keep their values. Today there is no way to reach that state short of the inherited Reset. That would also move the find dialog from wherever it was to (200, 100) and quietly drop the font.

A second example concerns the NC columns. Suppose ncListViewWidthColumn3 was saved as 0 after the output column was dragged shut. Then IsViewLayoutDefault(LayoutView.NC) returns false, because 0 differs from the default 200. After ResetViewLayout(LayoutView.NC), column 3 reads 200 again, columns 0 to 5 read 40, 60, 60, 200, 150, 150, and the check returns true. Everything callers read today keeps its current value and type: every property, attribute and default string stays as it is, and the stored format is unchanged.

I update the comments this makes incomplete. The note on default strings now mentions that the reset converts the same strings. The grid, visibility and column comments say that the reset restores those cells, flags and widths, and that it sets a hidden view's flag back to true.

A test should pin down that resetting one view changes only that view's names. It should set odd values on two views, reset one, and check that the other, the font and both dialog locations are untouched. It should check that the event fires once per view in PST, NCI, NC, ERR order when all are reset. It should check that the converted defaults equal the documented grid values, and that an out-of-range LayoutView throws ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 // of the views and dialogs, and the NC view's column widths. The defaults lay the four views out
 // side by side.
 using System;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace MPDebugClient.Properties
@@ -21,8 +22,41 @@
 		}
 
 		/// <summary>
+		/// The four views whose layout, that is location, client size, visibility and for NC the
+		/// column widths, can be put back to its defaults by ResetViewLayout.
+		/// </summary>
+		public enum LayoutView
+		{
+			PST,
+			NCI,
+			NC,
+			ERR
+		}
+
+		/// <summary>
+		/// Tells which view had its layout settings put back to the defaults.
+		/// </summary>
+		public sealed class ViewLayoutResetEventArgs : EventArgs
+		{
+			public ViewLayoutResetEventArgs(LayoutView view)
+			{
+				View = view;
+			}
+
+			public LayoutView View { get; }
+		}
+
+		/// <summary>
+		/// Raised once per view after ResetViewLayout has stored that view's defaults, so an open
+		/// view can take its new location, size and column widths before it saves its own.
+		/// </summary>
+		public event EventHandler<ViewLayoutResetEventArgs> viewLayoutReset;
+
+		/// <summary>
 		/// Each default is a string that the property type's converter turns into the value on
-		/// first read, here Courier New at 9 points; a saved user value takes its place.
+		/// first read, here Courier New at 9 points; a saved user value takes its place. The view
+		/// layout reset converts the same strings the same way, so the attributes stay the only
+		/// place the defaults are written.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("Courier New, 9pt")]
@@ -68,7 +102,8 @@
 		/// <summary>
 		/// The four default layouts form a two by two grid: PST at (0, 0) and NCI at (560, 0), each
 		/// 560 by 340, then NC at (0, 340) and ERR at (560, 340), each 560 by 300, so together they
-		/// span 1120 by 640, inside the main window's 1130 by 820 client area.
+		/// span 1120 by 640, inside the main window's 1130 by 820 client area. ResetViewLayout puts
+		/// a view's location and size back into its cell.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("0, 0")]
@@ -140,7 +175,7 @@
 
 		/// <summary>
 		/// MPDebugClientForm.OnLoad shows a view only where its flag is true; a view left hidden
-		/// can still be opened from the View menu.
+		/// can still be opened from the View menu. ResetViewLayout sets a view's flag back to true.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("True")]
@@ -177,7 +212,8 @@
 		/// <summary>
 		/// Widths of the NC list's six columns, numbered 0 to 5 by the name's end; the defaults add
 		/// up to 40 + 60 + 60 + 200 + 150 + 150 = 660 pixels, more than the NC view's default
-		/// client width of 560.
+		/// client width of 560. ResetViewLayout(LayoutView.NC) restores all six, for instance after a
+		/// column was dragged down to no width at all.
 		/// </summary>
 		[UserScopedSetting]
 		[DefaultSettingValue("40")]
@@ -230,5 +266,78 @@
 			get { return (int)this["ncListViewWidthColumn5"]; }
 			set { this["ncListViewWidthColumn5"] = value; }
 		}
+
+		/// <summary>
+		/// Names of the settings that make up each view's layout, in the order of LayoutView. The
+		/// text font and the two dialog locations belong to no view and are left alone.
+		/// </summary>
+		private static readonly string[][] layoutSettingNames =
+		{
+			new[] { nameof(PSTWindowLocation), nameof(PSTWindowClientSize), nameof(pstViewIsVisible) },
+			new[] { nameof(NCIWindowLocation), nameof(NCIWindowClientSize), nameof(nciViewIsVisible) },
+			new[]
+			{
+				nameof(NCWindowLocation), nameof(NCWindowClientSize), nameof(ncViewIsVisible),
+				nameof(ncListViewWidthColumn0), nameof(ncListViewWidthColumn1), nameof(ncListViewWidthColumn2),
+				nameof(ncListViewWidthColumn3), nameof(ncListViewWidthColumn4), nameof(ncListViewWidthColumn5)
+			},
+			new[] { nameof(ERRWindowLocation), nameof(ERRWindowClientSize), nameof(errViewIsVisible) }
+		};
+
+		/// <summary>
+		/// Puts the layout of all four views back to the defaults, PST first and ERR last, raising
+		/// viewLayoutReset for each; the font and the dialog locations keep their values. Like the
+		/// setters, this does not save; the caller decides when to call Save.
+		/// </summary>
+		public void ResetViewLayout()
+		{
+			foreach (LayoutView view in Enum.GetValues(typeof(LayoutView)))
+				ResetViewLayout(view);
+		}
+
+		/// <summary>
+		/// Puts one view's location, client size and visibility, and for NC its column widths,
+		/// back to the values in their DefaultSettingValue attributes.
+		/// </summary>
+		public void ResetViewLayout(LayoutView view)
+		{
+			foreach (string name in LayoutSettingNamesOf(view))
+				this[name] = DefaultValueOf(name);
+			viewLayoutReset?.Invoke(this, new ViewLayoutResetEventArgs(view));
+		}
+
+		/// <summary>
+		/// True when every layout setting of the view still equals its default, so a menu entry for
+		/// the reset can be disabled when it would change nothing.
+		/// </summary>
+		public bool IsViewLayoutDefault(LayoutView view)
+		{
+			foreach (string name in LayoutSettingNamesOf(view))
+			{
+				if (!Equals(this[name], DefaultValueOf(name)))
+					return false;
+			}
+			return true;
+		}
+
+		private static string[] LayoutSettingNamesOf(LayoutView view)
+		{
+			int index = (int)view;
+			if (index < 0 || index >= layoutSettingNames.Length)
+				throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown view.");
+			return layoutSettingNames[index];
+		}
+
+		/// <summary>
+		/// Converts a setting's default string the way the settings base does on first read, with
+		/// the type's converter and the invariant culture, so "560, 340" gives the same Size here as
+		/// it does there.
+		/// </summary>
+		private object DefaultValueOf(string name)
+		{
+			SettingsProperty property = Properties[name];
+			TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+			return converter.ConvertFromInvariantString((string)property.DefaultValue);
+		}
 	}
 }
